The code that fills a gem shop entry from its offer repeats itself. The countdown text is built in two places with identical conversion and formatting, so a change to how remaining time is shown could reach one and miss the other. The one-off banners, the timer and the badge each switch visibility through mirrored on/off branches, and the subscription check casts the offer twice. Tidy this so each rule is stated once and is easy to follow. Players must see exactly what they see today: same texts, same visibility, same discount priority.

The clearest duplication is the countdown. When an offer is assigned and its timer is to be shown, the code builds a TimeSpan from offer.GetSecondsToEndDate(Shop.Instance.ServerTimeSeconds) and writes it to timerText with the "{0:c}" format. Update does the same thing with the same two statements. Nothing ties the copies together, so someone who changes the format in one place gets an entry that shows one style on assignment and another from the next Update onwards.

The rest is branching that says less than its length suggests. The banner block tests offer.oneOff and then has one branch passing true to both SetActive calls and another passing false to both. The flag already is the argument. The timer and the badge have the same shape: a condition, a branch that shows the object, and an else that only hides it.

The badge has an extra wrinkle. It first asks whether the offer is discounted or promoted, and inside that asks again which of the two it is. The outer test decides visibility and the inner ones decide the text, but because they are nested a reader has to work out that the inner else-if can never fall through. Separating the two questions makes each of them plain.

For the countdown I want one private method, RefreshTimerText, holding the two statements and the comment about seconds. Both the setter and Update call it. The comment belongs there because it explains the TimeSpan constructor and the "c" format, and today it sits beside only one of the copies.

I considered putting all the null checks inside that method and calling it unconditionally from both sides. That would be shorter, but it would change the setter: an offer without an end date would get its timerText written during assignment, which does not happen now. Update does write the text regardless of hasEndDate, and its comment says that is deliberate, so the two callers really do have different conditions. I keep the guards with the callers and note on the method that they are expected to have checked.

In the setter, the timer condition becomes a local, showTimer, computed from Shop.Instance != null && offer.hasEndDate. It goes to timer.SetActive and then decides whether to refresh the text. Keeping the Shop.Instance test first preserves the short circuit, and activating before writing the text preserves the present order, in case anything on the timer object reacts to being enabled.

Take an offer with an end date 90061 seconds away and a live shop. At present the timer is activated and the text becomes 1.01:01:01, and Update later formats whatever number of seconds it gets in the same way. With the shared method, showTimer is true, the timer is activated, and the same 90061 gives 1.01:01:01. If Shop.Instance is null instead, the present else branch hides the timer and leaves the text alone; under the new lines showTimer is false, so the timer is hidden and the refresh is skipped.

For the badge, take an offer with both isDiscountedOffer and isPromotion set, a discountPercentage of 30 and a promotionPercentage of 50. Today the badge is shown and the text comes from SHOP_DISCOUNTED_AMOUNT with 30. Afterwards SetActive receives true from the same or-expression, the first if matches, and the text is again the discount one with 30. With neither flag set, SetActive receives false and neither text branch runs, so badgeText keeps its old content behind a hidden badge, as it does now. The comment about discount priority moves down to the if/else-if that actually implements it.

The subscription part casts offer to GemSubscriptionOffer once to test it and once more to use it. I cast once into sub and test that. A type pattern in the condition would be neater still, but it needs a newer C# language level and I would have to check what the project compiles with; a plain as followed by a null test matches what is here and carries no such question. The local moves out one scope, which is harmless as long as nothing else in the setter uses the name. An ordinary offer still leaves middleBannerText untouched.

I notice that string.Format over a localised key appears three times, for the subscription banner and the two badge texts. I leave those alone. Each is a single line with its own key and value, and wrapping them would hide the literal key from the Localise call, which could matter if some tool collects keys by searching for that pattern. That last point is only a guess, but the gain would be small in any case.

Nothing outside has to change. Both the shop list and the subscription screen assign Offer on this component, and the subscription screen also reaches through price to toggle its parent object. The property and the public fields keep their names and types, so those callers compile and behave as before, and any references wired up on prefabs should hold too. The new method is private and carries no name that Unity calls by itself.

One thing I deliberately do not touch is an offer whose end date has passed. If GetSecondsToEndDate returns a negative number, the "c" format prints a leading minus, and both copies do that today. Whether the method clamps at zero is something to check separately; changing the display here would go beyond a tidy-up. The benefit is that such a decision, if it is ever made, would now have a single place to live.

A test should pin the visible outcomes. Assigning a one-off offer and then a regular one on the same button should turn both banners on and then off. An offer with an end date should show the timer with text equal to the "c" format of its remaining seconds, and one without should hide it. For the badge, the four combinations of the two flags are worth covering, with the both-set case asserting the discount text. Finally, assigning a subscription offer and then an ordinary one should leave the subscription text in place.

@@ -49,66 +49,55 @@
 
 			if (topBanner != null && bottomBanner != null)
 			{
-				if (offer.oneOff)
-				{
-					topBanner.SetActive(true);
-					bottomBanner.SetActive(true);
-				}
-				else
-				{
-					topBanner.SetActive(false);
-					bottomBanner.SetActive(false);
-				}
+				topBanner.SetActive(offer.oneOff);
+				bottomBanner.SetActive(offer.oneOff);
 			}
 
 			// The subscription text is set only for subscription offers; other offers keep
 			// whatever text was there.
-			if (middleBannerText != null && offer as GemSubscriptionOffer != null)
+			var sub = offer as GemSubscriptionOffer;
+			if (middleBannerText != null && sub != null)
 			{
-				var sub = offer as GemSubscriptionOffer;
 				middleBannerText.text = string.Format("SHOP_SUBSCRIPTION_BANNER".Localise(), sub.DurationInDays);
 			}
 
 			if (timer != null && timerText != null)
 			{
-				if (Shop.Instance != null && offer.hasEndDate)
+				bool showTimer = Shop.Instance != null && offer.hasEndDate;
+				timer.SetActive(showTimer);
+				if (showTimer)
 				{
-					timer.SetActive(true);
-
-					// Uses seconds only. For example, 90061 seconds formats with "c" as
-					// 1.01:01:01.
-					var duration = new TimeSpan(0, 0, offer.GetSecondsToEndDate(Shop.Instance.ServerTimeSeconds));
-					timerText.text = string.Format("{0:c}", duration);
-				}
-				else
-				{
-					timer.SetActive(false);
+					RefreshTimerText();
 				}
 			}
 
 			if ( badge != null && badgeText != null )
 			{
+				this.badge.SetActive( offer.isDiscountedOffer || offer.isPromotion );
+
 				// A discount takes priority over a promotion when both are set.
-				if ( offer.isDiscountedOffer || offer.isPromotion )
+				if ( offer.isDiscountedOffer )
 				{
-					this.badge.SetActive( true );
-					if ( offer.isDiscountedOffer )
-					{
-						badgeText.text = string.Format("SHOP_DISCOUNTED_AMOUNT".Localise(), offer.discountPercentage);
-					}
-					else if ( offer.isPromotion )
-					{
-						badgeText.text = string.Format("SHOP_PERCENTAGE_MORE".Localise(), offer.promotionPercentage);
-					}
+					badgeText.text = string.Format("SHOP_DISCOUNTED_AMOUNT".Localise(), offer.discountPercentage);
 				}
-				else
+				else if ( offer.isPromotion )
 				{
-					this.badge.SetActive(false);
+					badgeText.text = string.Format("SHOP_PERCENTAGE_MORE".Localise(), offer.promotionPercentage);
 				}
 			}
 		}
 	}
 
+
+	// Writes the time left on the offer. Callers must have checked timerText, offer and
+	// Shop.Instance.
+	void RefreshTimerText()
+	{
+		// Uses seconds only. For example, 90061 seconds formats with "c" as
+		// 1.01:01:01.
+		var duration = new TimeSpan(0, 0, offer.GetSecondsToEndDate(Shop.Instance.ServerTimeSeconds));
+		timerText.text = string.Format("{0:c}", duration);
+	}
 
 	void Update()
 	{
@@ -117,8 +106,7 @@
 		if (timer != null && timerText != null && 
 			offer != null && Shop.Instance != null)
 		{
-			var duration = new TimeSpan(0, 0, offer.GetSecondsToEndDate(Shop.Instance.ServerTimeSeconds));
-			timerText.text = string.Format("{0:c}", duration);
+			RefreshTimerText();
 		}
 	}
 }
